The WAV header that goes in front of each recording is hard to read and easy to break. It is a table of raw hex bytes with empty length slots, and those slots are filled in afterwards, byte by byte, at numbered positions in the recorded data. The sample rate, byte rate, channel count and bit depth are repeated there as bare hex, separately from the recorder's own settings. Make the header readable field by field and tied to those settings. Recorded files must stay byte for byte the same, and callers should notice nothing.

WavFileHeader returns a literal of 44 hex bytes in which the four bytes at offset 4 and the four at offset 40 are zero. That array seeds the list that collects the audio, so header and samples share one buffer. When recording ends, UpdateHeaderInformation goes back into the list and overwrites those eight bytes one at a time, using shifts and masks. The bytes it produces are right, but the reader has to decode the table to confirm that.

The table has two real weaknesses. First, it repeats settings that the class already holds as constants: the sample rate, byte rate, channel count and bits per sample all sit there as hex, with no reference to the names. The row beginning 0x80, 0x3e holds both the sample rate and the byte rate, yet its comment only says 16000. If someone changes a constant, the header goes on describing the old format and nothing complains. Second, the length handling depends on the list starting with exactly 44 header bytes; the code itself calls the subtraction of 44 hacky.

Both come from the order of work. The header is created before the length is known, so it needs placeholders and a repair step. Nothing requires that order: all audio stays in memory until recording stops, and the file contents are only written after that. If the header is built at that point, the length is simply an argument, the placeholders disappear, and the list can hold audio and nothing else.

For building it I prefer BinaryWriter over a MemoryStream. Its integer overloads write the low byte first, which is what the shifts do by hand, and writing in sequence means no offsets at all. BinaryPrimitives on a fixed array would also remove the shifts, but I would still be counting positions such as 4 and 40. Keeping the table and adding a comment to each row would help a reader, but would leave the settings duplicated.

The width of each field now depends on which overload is chosen, so the types matter. The channel count and bits per sample are short constants and take two bytes each, while the sample rate and byte rate are int and take four. The format tag needs an explicit cast to short, because a plain 1 would write four bytes and push everything after it along. The block alignment has no name today, so I derive it as a short from the bit depth and channel count. The text tags must go through ASCII bytes, since BinaryWriter puts a length prefix in front of a string.

Take one second of audio, 32000 bytes. Today the list holds 32044 bytes, so offsets 4 to 7 become 0x2C, 0x7D, 0x00, 0x00, and offsets 40 to 43 become 0x00, 0x7D, 0x00, 0x00. With the new order the list holds 32000 bytes. The header writes 44 plus 32000 for the first length and 32000 for the second, which gives the same eight bytes. For a single block of 1024 samples the two lengths are 2092 and 2048 both ways.

One oddity has to survive. The first length field counts the whole file, header included, whereas the usual RIFF convention leaves out the first eight bytes and would give 32036 for that same second. Correcting it would change the stored files, and this work is about how the header is expressed, so I keep the total as it is and label the field as the whole file size. Anyone who wants to revisit that value can do so separately, and it will be much easier to find.

The output step now makes two writes to the stream instead of one, header first and then audio. The finished file has the same contents in the same order. If the stream is null, both calls are skipped by the same null-conditional style, so that case still produces no output. If no block is ever read, the list is empty and the result is a 44-byte file with lengths 44 and 0, exactly what the placeholder version yields. A write that fails between the two calls could leave a header without its audio, but a single large write can also stop partway.

Callers are unaffected. The camera handler starts and stops the recorder and reads its path, file name and current amplitude, and a test takes the path returned by StopRecord; none of them touches the header. The description at the top of the class does need to change, because it says the bytes are kept behind a header whose lengths are patched later.

A test should pin the header as literal bytes, not recompute it from the same constants. The most useful check is the full 44 bytes for an audio length of 32000, plus the length-zero case. Since the method is private, that probably means reading back a recorded file, checking the fixed fields literally and comparing the two length fields with the actual file size and that size minus 44.

@@ -1,8 +1,8 @@
 /*
  * Records 16 kHz mono 16-bit microphone audio to a WAV file in the app data folder. StartRecord
  * opens an AudioRecord and starts a Java thread that reads blocks of samples, tracks each block's
- * peak amplitude and keeps all bytes in memory behind a 44-byte header. StopRecord clears the flag
- * and joins that thread, which then patches the header lengths and writes the whole file at once.
+ * peak amplitude and keeps all audio bytes in memory. StopRecord clears the flag and joins that
+ * thread, which then writes a 44-byte header with the final lengths, followed by the audio.
  * The recorder is stopped and released only after the join. CurrentMaxAmplitude is written by the
  * recording thread and read by callers on other threads.
  */
@@ -77,6 +77,9 @@
 	/// 8, times one channel.
 	/// </summary>
 	private const int kByteRate = RECORDER_SAMPLE_RATE * kBitsPerSample / 8 * kNumberChannels;
+	// Bytes taken by one sample across all channels.
+	private const short kBlockAlign = kBitsPerSample / 8 * kNumberChannels;
+	private const int kHeaderLength = 44;
 
 	private const int BufferElements2Rec = 1024;
 	AudioRecord? recorder = null;
@@ -182,7 +185,7 @@
 
 		// All audio is held in memory until stop; at 32000 bytes per second, one minute is about
 		// 1.92 MB.
-		var data = new List<byte>(WavFileHeader());
+		var data = new List<byte>();
 
 		// The flag is checked after each block, so StopRecord waits for at most one 1024-sample
 		// Read, about 64 ms at 16 kHz.
@@ -217,8 +220,9 @@
 		}
 
 
-		// The header sizes can only be filled in once the final length is known.
-		UpdateHeaderInformation(data);
+		// The header states the audio length, so it is built only once that length is known.
+		byte[] header = WavFileHeader(data.Count);
+		os?.Write(header, 0, header.Length);
 
 		os?.Write(data.ToArray(), 0, data.Count);
 		
@@ -232,40 +236,27 @@
 		}
 	}
 
-	//one time wav file header
-	private byte[] WavFileHeader()
-	{
-		// A fixed 44-byte header whose zeroed length bytes at offsets 4-7 and 40-43 are filled in
-		// by UpdateHeaderInformation.
-		return new byte[]
-		{
-			0x52, 0x49, 0x46, 0x46, 0x00, 0x00, 0x00, 0x00, // Placeholder for file size
-			0x57, 0x41, 0x56, 0x45, 0x66, 0x6d, 0x74, 0x20,
-			0x10, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00,
-			0x80, 0x3e, 0x00, 0x00, 0x00, 0x7d, 0x00, 0x00, // 16000
-			0x02, 0x00, 0x10, 0x00, 0x64, 0x61, 0x74, 0x61,
-			0x00, 0x00, 0x00, 0x00
-		};
-	}
-
-	//at end of loop, fix the wav header
-	private void UpdateHeaderInformation(List<byte> data)
-	{
-		// For one second of audio, data holds 44 + 32000 = 32044 bytes, so offsets 4-7 get 32044
-		// and offsets 40-43 get 32000, each written low byte first.
-		var audioByteLength = data.Count;
-		var audioLengthInBytes = audioByteLength - 44; //hacky way to subtract byte length
-
-		//update whole file size.
-		data[4] = (byte) (audioByteLength & 0xFF);
-		data[5] = (byte) ((audioByteLength >> 8) & 0xFF);
-		data[6] = (byte) ((audioByteLength >> 16) & 0xFF);
-		data[7] = (byte) ((audioByteLength >> 24) & 0xFF);
-		
-		
-		data[40] = (byte) (audioLengthInBytes & 0xFF);
-		data[41] = (byte) ((audioLengthInBytes >> 8) & 0xFF);
-		data[42] = (byte) ((audioLengthInBytes >> 16) & 0xFF);
-		data[43] = (byte) ((audioLengthInBytes >> 24) & 0xFF);
+	//wav file header for the given number of audio bytes
+	private byte[] WavFileHeader(int audioLengthInBytes)
+	{
+		// BinaryWriter writes the low byte first, as WAV needs. For one second of audio the two
+		// lengths are 44 + 32000 = 32044 and 32000.
+		using var stream = new MemoryStream(kHeaderLength);
+		using var writer = new BinaryWriter(stream);
+
+		writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+		writer.Write(kHeaderLength + audioLengthInBytes); // whole file size
+		writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
+		writer.Write(16); // byte length of the format fields up to "data"
+		writer.Write((short) 1); // PCM
+		writer.Write(kNumberChannels);
+		writer.Write(RECORDER_SAMPLE_RATE);
+		writer.Write(kByteRate);
+		writer.Write(kBlockAlign);
+		writer.Write(kBitsPerSample);
+		writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+		writer.Write(audioLengthInBytes);
+
+		return stream.ToArray();
 	}
 }
